In the H layout, the start indexes from CodeUCD to NumFacture are unrelated literals, and the distances between them exist only in comments. If one field's width changes, every later index must be recomputed by hand, and a missed one silently misreads records. A width should be stated once, with today's indexes unchanged.

Each method from DateDebutSejour to NumFacture returns its own literal: 61, 69, 76, 81, 88, 95, 102, 105, 112, 119. These numbers depend on one another, but only the summaries say so, by spelling out the steps of 8, 7, 5, 7 and 3 in prose. Suppose the step after CoeffFract went from 5 to 6. Seven literals, PrixAchatUnit through NumFacture, would need raising by one, and so would the comments. If Indication were forgotten it would still return 112 when the field starts at 113, and a reader would pick up the last character of the preceding amount. Nothing would fail to compile.

I keep DateDebutSejour at 61 as the anchor and let each later method return the previous method's result plus the step between them. Quantite returns 102 today; afterwards it is MontantTotEcartIdemn plus 7, which is 95 + 7, still 102. NumFacture is Indication plus 7, so 112 + 7 gives 119 as before. With the hypothetical wider CoeffFract, changing the 5 in PrixAchatUnit to 6 moves that field to 82 and carries through to NumFacture at 120. I leave the opening fields as literals, because the header describes them as shared with B, C and L, so their positions are not this layout's own to derive.

The converter pairs these positions with lengths from LongueurRsfAceH, and building the sums from those constants is tempting. I would first have to check that every length equals the step used here; any mismatch would move a start index, so I keep the steps local. A set of private constants would also work, but it would add a second name for every position. Chaining does cost something: the methods are marked NoInlining, so NumFacture now goes through nine further calls. That is a handful of integer additions per line read, which I accept.

Names, signatures and the unused influence of longueur stay as they are; the argument is simply passed along, and the result still does not depend on it. The summaries and the header have to change too, since they would otherwise repeat the absolute numbers that the code now derives. A test should pin all ten values from 61 to 119, with at least two different longueur arguments. NumFacture matters most there, because it sums every step and another caller cuts the line at that index.

@@ -1,7 +1,7 @@
 /*
  * Gives fixed start indexes for a fourth layout that shares the opening fields, up to
- * CleNumImmatIndivid at 59, with B, C and L, then lists its own fields starting with
- * DateDebutSejour at 61.
+ * CleNumImmatIndivid at 59, with B, C and L, then places its own fields from
+ * DateDebutSejour at 61, each later one counted from the field before it.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,25 +19,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int NumImmatIndivid(int longueur) {return 46; }
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int CleNumImmatIndivid(int longueur) {return 59; }
 		/// <summary>
-		/// DateDebutSejour 61 to CodeUCD 69 is 8, CodeUCD to CoeffFract 76 is 7, and CoeffFract to
-		/// PrixAchatUnit 81 is 5.
+		/// Anchor of the fields below: each later start is the start of the field before it plus
+		/// the step between the two, so a change of width is made in one place only.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static int DateDebutSejour(int longueur) {return 61; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int CodeUCD(int longueur) {return 69; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int CoeffFract(int longueur) {return 76; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int CodeUCD(int longueur) {return DateDebutSejour(longueur) + 8; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int CoeffFract(int longueur) {return CodeUCD(longueur) + 7; }
 		/// <summary>
-		/// PrixAchatUnit, MontantUnitEcartIndemn, MontantTotEcartIdemn and Quantite start at 81,
-		/// 88, 95 and 102, each 7 apart; Quantite then has 3 before MontantTotFactTTC at 105.
+		/// The number added here is the step from CoeffFract, not the width of PrixAchatUnit;
+		/// the same reading holds for every field that follows.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int PrixAchatUnit(int longueur) {return 81; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int MontantUnitEcartIndemn(int longueur) {return 88; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int MontantTotEcartIdemn(int longueur) {return 95; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int Quantite(int longueur) {return 102; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int MontantTotFactTTC(int longueur) {return 105; }
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int Indication(int longueur) {return 112; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int PrixAchatUnit(int longueur) {return CoeffFract(longueur) + 5; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int MontantUnitEcartIndemn(int longueur) {return PrixAchatUnit(longueur) + 7; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int MontantTotEcartIdemn(int longueur) {return MontantUnitEcartIndemn(longueur) + 7; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int Quantite(int longueur) {return MontantTotEcartIdemn(longueur) + 7; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int MontantTotFactTTC(int longueur) {return Quantite(longueur) + 3; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int Indication(int longueur) {return MontantTotFactTTC(longueur) + 7; }
 		/// <summary>
-		/// Indication 112 and NumFacture 119 keep the step of 7; NumFacture is the last index.
+		/// NumFacture is the last index, so it moves with every step above.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)] public static int NumFacture(int longueur) {return 119; }
+		[MethodImpl(MethodImplOptions.NoInlining)] public static int NumFacture(int longueur) {return Indication(longueur) + 7; }
 	}
 }
